GetResourcesCulture recognises only five exact UI culture names. A user whose UI language is English (United Kingdom), Russian (Kazakhstan), plain "ru" or any other variant of a supported language is treated as if the language were unknown: hy-AM in print mode, the invariant culture otherwise. Every variant of English, Armenian, Arabic, Georgian and Russian should resolve to the resources culture we already have for that language, in both modes. The five exact names must give what they give today, and languages we do not support must keep their present fallback, because existing callers depend on it.

GetResourcesCulture takes the name of the current thread's UI culture, upper-cases it and compares it with five full names: EN-US, HY-AM, AR-SY, KA-GE and RU-RU. Each match returns a new CultureInfo of the same name. Everything else drops into the default branch, which gives hy-AM when isPrintMode is true and the invariant culture when it is false. The default branch is meant for languages without a counterpart here, and its comment gives de-DE as the example. The trouble is that it also catches languages that do have one.

The cause is that the comparison is on language plus region, while the question being asked is really about language. Take a thread whose UI culture is en-GB. The switch sees "EN-GB", no case matches, and print mode returns hy-AM, so an English-speaking user is given the Armenian culture although en-US stands a few lines above. With isPrintMode false the same user gets the invariant culture. A neutral culture fails in the same way: "ru" becomes "RU", which is not "RU-RU", so a plain Russian setting is handled like German.

I want the lookup to depend on the language alone. CultureInfo already exposes that as TwoLetterISOLanguageName, which is "en" for en-US and en-GB, and "ru" for ru, ru-RU and ru-KZ. There are exactly five target cultures and each belongs to a different language, so a language code picks at most one of them and no rule for ties is needed. I put the pairs in a small read-only dictionary from language code to culture name and let the method do a single lookup.

With that in place, en-GB yields "en", the lookup finds en-US, and the method returns new CultureInfo("en-US") in print mode and outside it. A thread on ru-RU yields "ru" and gets ru-RU, exactly as it does now. A thread on de-DE yields "de", which is not a key, so it goes on to the fallback and gets hy-AM or the invariant culture according to the flag, again as today.

The smallest alternative is to add more case labels to the switch, such as EN-GB and RU-KZ. That only moves the gap, because English and Arabic alone have many regions and the list would never be complete. I could also keep the switch and feed it the language code, which would behave the same. I prefer the table because the five branches differ only in two strings, and with the pairs side by side it is plain which culture serves which language. Supporting another language then means one more row, not another branch.

Another route is to walk up the Parent chain of the UI culture until something matches. That would pay off if some language had two resources cultures and a closer region should win. No language here does, so the loop would reach the same answers as one property read, with more to understand. Should a second English or Arabic culture ever be wanted, the language key would stop being enough, and that is the time to reconsider. The comment on the table says that each language has one culture, so the assumption is written where it would be broken.

Letter case needs a thought, since the present code upper-cases the name to make the match insensitive. The language code comes from the culture data in lower case, not from whatever spelling was used to create the culture, so the keys can be lower case and the default string comparison suffices. The ToUpper call goes away with the switch. The invariant culture as UI culture is also safe: its language code is "iv", which is no key, so it still takes the fallback.

The visible effect reaches the date extension methods, which call GetResourcesCulture(isPrintMode) and probably format dates with the result. For a variant such as en-GB their output can therefore change, and that is the purpose. One consequence deserves honesty: en-GB users get en-US conventions, not British ones. It is still the right language, and choosing a resources culture means settling for the one that exists. The signature and the default value of isPrintMode stay as they are, so those calls compile unchanged.

I keep creating a new CultureInfo on every call. A shared instance would be cheaper, but a CultureInfo made this way is writable, and a caller that adjusted its formats would then affect everyone else. The table holds only names for that reason. It is filled once and only read afterwards, so calls from several threads are fine. The default branch keeps its two results and merely loses the nesting, and the comments that speak of comparing upper-cased names have to be rewritten, as does the opening summary.

A test should set the thread's UI culture, call the method in both modes and restore the culture afterwards. It should pin the five exact names to themselves, then en-GB to en-US, ru-KZ and the neutral ru to ru-RU, and another Arabic region such as ar-EG to ar-SY. It should also hold de-DE and the invariant culture to hy-AM in print mode and to the invariant culture outside it, since a lookup that became too generous would show up there first.

@@ -1,9 +1,10 @@
 /*
- * Holds small static helpers: a membership test over a parameter list, a mapping from the current
- * thread's UI culture to a resources culture, and Windows version checks based on
+ * Holds small static helpers: a membership test over a parameter list, a mapping from the language
+ * of the current thread's UI culture to a resources culture, and Windows version checks based on
  * Environment.OSVersion.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Threading;
@@ -30,33 +31,43 @@
 		return false;
 	}
 
+	// The resources cultures, keyed by two-letter language code. Each language has one culture,
+	// which serves all of its regional variants.
+	static readonly Dictionary<string, string> mResourcesCultureNames = new Dictionary<string, string>
+	{
+		{ "en", "en-US" },
+		{ "hy", "hy-AM" },
+		{ "ar", "ar-SY" },
+		{ "ka", "ka-GE" },
+		{ "ru", "ru-RU" },
+	};
+
+	/// <summary>
+	/// Gets the resources culture for the language of the current thread's UI culture.
+	/// </summary>
+	/// <param name="isPrintMode">
+	/// Selects the fallback for a language without a resources culture: hy-AM when true, the
+	/// invariant culture when false.
+	/// </param>
 	public static CultureInfo GetResourcesCulture(bool isPrintMode = true)
 	{
-		// The culture name is compared in upper case, so "en-us" and "EN-US" match alike. Each
-		// call creates a new CultureInfo.
-		switch (Thread.CurrentThread.CurrentUICulture.Name.ToUpper())
+		// Only the language counts, so "ru", "ru-RU" and "ru-KZ" all give ru-RU. Each call
+		// creates a new CultureInfo.
+		string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+		if (mResourcesCultureNames.TryGetValue(language, out var cultureName))
 		{
-			case "EN-US":
-				return new CultureInfo("en-US");
-			case "HY-AM":
-				return new CultureInfo("hy-AM");
-			case "AR-SY":
-				return new CultureInfo("ar-SY");
-			case "KA-GE":
-				return new CultureInfo("ka-GE");
-			case "RU-RU":
-				return new CultureInfo("ru-RU");
-			default:
-				// Any other culture, such as de-DE, maps to hy-AM in print mode and to the
-				// invariant culture otherwise.
-				if (isPrintMode)
-				{
-					return new CultureInfo("hy-AM");
-				}
-				else
-				{
-					return new CultureInfo("");
-				}
+			return new CultureInfo(cultureName);
+		}
+
+		// Any other language, such as that of de-DE, maps to hy-AM in print mode and to the
+		// invariant culture otherwise.
+		if (isPrintMode)
+		{
+			return new CultureInfo("hy-AM");
+		}
+		else
+		{
+			return new CultureInfo("");
 		}
 	}
 
